The window's reverse animation can start twice in one showing. The show timer and a closing GuideWin both trigger it, and a GuideWin closing while this window is already hidden triggers it too. The window should hide exactly once per show, with one failure marker flight.

HideAni plays the clip backwards and either flies a copy of the failure marker to FightWin or schedules Hide after one clip length. Two different paths call it. DoShowAni schedules it on a timer unless a guide is showing at that moment. OnGuideHide calls it whenever a window named "GuideWin" hides.

Nothing ties these two paths to a single showing of the window. Suppose the guide is not showing when DoShowAni runs, so the timer is set. A guide then opens and closes before the timer fires. HideAni runs when GuideWin closes and runs again when the timer fires. Take a 1.5 s clip: the timer fires at 3.5 s. If the guide closes at 2 s, the reverse run and the Hide timer start at 2 s. At 3.5 s the clip is rewound and played backwards a second time, a second marker copy is instantiated, and Hide is scheduled again. The OnWinHide listener is probably registered for the whole life of the window, so a later GuideWin close can also replay all of this on a window that is already hidden.

The existing timer cannot be cancelled from here, because the file only ever adds timers. So I make HideAni itself idempotent per show, using a flag that OnShow arms and the first HideAni disarms. Arming it in OnShow, rather than just recording that HideAni already ran, also covers the hidden window: a window that was never shown, or has already gone through its hide, is not armed, so a stray GuideWin close does nothing. OnShow already resets the clip state for a fresh forward play, so that is the natural place to re-arm. DoShowAni and OnGuideHide stay as they are. Whichever trigger comes first wins.

In the 1.5 s example, the guide close at 2 s still starts the reverse run, and the timer at 3.5 s now returns immediately. A test should show the window, fire both triggers in either order, and check that the marker copy is created once and Hide is requested once. It should also check that a GuideWin close after the window hid does nothing, and that showing the window again lets the next trigger work.

@@ -50,6 +50,9 @@
         WindowMgr.Instance.CloseLoading();
         MissionConf config = MissionComponent.Instance.GetCurMissionConf();
         objMissionTag.SetData(config, winName);
+        // A fresh show arms the reverse run again; HideAni disarms it so the timer and a closing
+        // GuideWin cannot both start it for the same show.
+        hidePending = true;
         // Time 0 and speed 1 undo the reversed settings that HideAni leaves on the clip state, so
         // a window shown again plays forward from the start.
         animation[clip.name].time = 0;
@@ -67,8 +70,15 @@
     }
 
 
+    // True from OnShow until the first HideAni of that show; later triggers are ignored.
+    bool hidePending;
+
     void HideAni()
     {
+        if (!hidePending)
+            return;
+        hidePending = false;
+
         // Starting at the clip's end with speed -1 plays the clip backwards, undoing the show
         // animation.
         animation[clip.name].time = animation[clip.name].clip.length;
